In the series font part of the segment format view, the rules for font names are written out separately for the western and the Asian font. The initial family is worked out by two long nested conditionals, and the chosen family is read back by two near-identical property bodies. The two list change handlers also look up the same selection several times per edit. A change to one script can easily miss the other. Each rule should be stated once and serve both scripts, and each handler should look up its selection once. What users and listeners get must stay exactly the same.

The view handles two font scripts, western and Asian, and they follow the same rules for names. There are really two rules. One decides which family a font starts from when a `FontMultiselect` is loaded. The other turns the entry chosen in a list back into a family name. Both are written out in full for each script today, so there are four places to keep in step where two would do.

The loading rule is the hardest to read. Each assignment is a conditional with two further conditionals inside it, one for the auto case and one for the rest. Once I separate the cases, the nesting turns out to be unnecessary. In both outer branches a non-empty name is returned as it is, so the auto state only matters when the name is null or empty. The rule is then short: a given name wins, and otherwise the default applies if the font is auto and an empty string if it is not.

Some values confirm this. With auto true, an empty name and a default of Arial, the present expression takes the outer true branch, finds the name empty and gives Arial. The new form finds no name, sees auto is true and gives Arial too. With auto false and an empty name both give an empty string. With auto null the present `HasValue` test fails and the outer false branch runs, and `isAuto == true` is likewise false for null. With a name of Foo, every auto state gives Foo in both forms.

The reading rule is the body shared by `SelectedWesternFontFamily` and `SelectedAsianFontFamily`. If the selected index is -1 the result is null. If the entry contains a question mark, the remembered initial family is returned, and otherwise the entry goes through `Localization.GetAnsiFontName`. The Asian property makes that same call, and its comment says so on purpose. I keep the call for both scripts and carry the remark over to the shared description, because someone reading a single helper could otherwise suspect a slip.

For the shared reader I considered passing in the list control itself. That would tie the helper to one editor type when all it needs is the selected index and the edit value. Passing those two values plus the initial family keeps it static and free of view state. One small consequence is that `EditValue` is now read even when the index is -1. The cast to string still comes after the index check, so an odd value with nothing selected is never cast, just as today.

The two list handlers have a related awkwardness. On an accepted change, `uxSeriesLatinFont_EditValueChanged` reads `SelectedWesternFontFamily` three times: for the null test, for the question mark test and for the assignment to the font. Each read repeats the whole lookup. I take the value once into a local and use it for all three, and I do the same in the Asian handler. That also makes it plain that the name being stored is the very name that was tested.

The one ordering question there is that the last read currently happens after the auto box is cleared. That clearing runs with `updating` set, so the auto box's own handler probably returns at once and leaves the list alone. It only unchecks a box in any case, so the selection read before it should equal the one read after it. The flag is still raised and lowered around the same statement, and `OnSeriesFontChanged` still fires once per accepted change.

For a concrete pass through the handlers, suppose the initial family is Foo and the chosen entry is Foo? with a selected index of 3. The present property skips the localisation call and returns Foo, so the handler accepts it and stores Foo. The shared reader gets 3, Foo? and Foo, finds the marker and also returns Foo. With an index of -1 it returns null, the handler's condition fails, and neither the auto box nor the font is touched.

I keep the question mark test in the handlers even though the reader already replaces marked entries. A name coming back from `GetAnsiFontName`, or the initial family itself, could in principle contain that character, and dropping the test would change what gets stored in that case. The protected properties keep their names and types, so any derived class still compiles. The task pane container creates the view with the parameterless constructor, which this does not affect.

A test should pin down the loading rule across auto true, false and null, each with a null, an empty and a real name, for both scripts. For reading back, it should cover no selection, an ordinary entry and a marked entry. It is also worth checking that picking a family in either list raises `SeriesFontChanged` exactly once and leaves that script's auto flag false in the font object. The font still has to be assigned before the user edits it, since the handlers write straight into it.

@@ -645,16 +645,7 @@
 		{
 			get 
 			{
-				// Returns null when nothing in the list is selected.
-				if (this.uxSeriesLatinFont.SelectedIndex == -1)
-					return null;
-
-				string fontFamily = (string)this.uxSeriesLatinFont.EditValue;
-				// An entry ending in '?' stands for an uninstalled family added by
-				// SetDefaultFonts, so the initial name is returned without the marker; for
-				// example, an initial family Foo that is not installed appears as Foo? and yields
-				// Foo.
-				return fontFamily.IndexOf('?') == -1 ? Localization.GetAnsiFontName(fontFamily) : initialWesternFontFamily;
+				return GetSelectedFontFamily(this.uxSeriesLatinFont.SelectedIndex, this.uxSeriesLatinFont.EditValue, initialWesternFontFamily);
 			}
 		}
 
@@ -662,13 +653,7 @@
 		{
 			get 
 			{
-				if (this.uxSeriesAsianFont.SelectedIndex == -1)
-					return null;
-				
-				string fontFamily = (string)this.uxSeriesAsianFont.EditValue;
-				// Same mapping as the western case, including the call to
-				// Localization.GetAnsiFontName.
-				return fontFamily.IndexOf('?') == -1 ? Localization.GetAnsiFontName(fontFamily) : initialAsianFontFamily;
+				return GetSelectedFontFamily(this.uxSeriesAsianFont.SelectedIndex, this.uxSeriesAsianFont.EditValue, initialAsianFontFamily);
 			}
 		}
 
@@ -696,18 +681,39 @@
 				this.uxSeriesFontBold.Checked = font.Bold ?? false;
 				this.uxSeriesFontItalic.Checked = font.Italic ?? false;
 				this.uxSeriesFontUnderline.Checked = font.Underline ?? false;
-				// When the western font is auto, an empty name falls back to
-				// DefaultWesternFontName; otherwise an empty name stays empty. For example, auto
-				// true with name "" gives DefaultWesternFontName, and auto false with name ""
-				// gives "".
-				this.initialWesternFontFamily = (font.WesternFontIsAuto.HasValue && font.WesternFontIsAuto.Value) ? (string.IsNullOrEmpty(font.WesternFontName) ? DefaultWesternFontName : font.WesternFontName) : (string.IsNullOrEmpty(font.WesternFontName) ? string.Empty : font.WesternFontName);
-				this.initialAsianFontFamily = (font.AsianFontIsAuto.HasValue && font.AsianFontIsAuto.Value) ? (string.IsNullOrEmpty(font.AsianFontName) ? DefaultAsianFontName : font.AsianFontName) : (string.IsNullOrEmpty(font.AsianFontName) ? string.Empty : font.AsianFontName);
+				this.initialWesternFontFamily = GetInitialFontFamily(font.WesternFontName, font.WesternFontIsAuto, DefaultWesternFontName);
+				this.initialAsianFontFamily = GetInitialFontFamily(font.AsianFontName, font.AsianFontIsAuto, DefaultAsianFontName);
 				// Must follow the two initial names above, since SetDefaultFonts reads them.
 				SetDefaultFonts();
 				this.uxAutoSeriesFontLatin.Checked = font.WesternFontIsAuto ?? false;
 				this.uxAutoSeriesFontAsian.Checked = font.AsianFontIsAuto ?? false;
 				updating = false;
 			}
+		}
+
+		/// <summary>
+		/// A given name is used as is. An empty name falls back to the default when the font is
+		/// auto and otherwise gives an empty string.
+		/// </summary>
+		private static string GetInitialFontFamily(string fontName, bool? isAuto, string defaultFontName)
+		{
+			if (!string.IsNullOrEmpty(fontName))
+				return fontName;
+			return isAuto == true ? defaultFontName : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when nothing in the list is selected. An entry ending in '?' stands for an
+		/// uninstalled family added by SetDefaultFonts, so the initial name is returned without the
+		/// marker; for example, Foo? yields Foo. Both scripts use Localization.GetAnsiFontName.
+		/// </summary>
+		private static string GetSelectedFontFamily(int selectedIndex, object editValue, string initialFontFamily)
+		{
+			if (selectedIndex == -1)
+				return null;
+
+			string fontFamily = (string)editValue;
+			return fontFamily.IndexOf('?') == -1 ? Localization.GetAnsiFontName(fontFamily) : initialFontFamily;
 		}
 
         /// <summary>
@@ -788,13 +794,14 @@
 
 			// Proceeds only when a family is selected; the auto box is cleared under updating so
 			// its handler does not overwrite the font again.
-			if (this.SelectedWesternFontFamily != null && this.SelectedWesternFontFamily.IndexOf("?") == -1)
+			string fontFamily = this.SelectedWesternFontFamily;
+			if (fontFamily != null && fontFamily.IndexOf("?") == -1)
 			{
 				updating = true;
 				uxAutoSeriesFontLatin.Checked = false;
 				updating = false;
 			
-				font.WesternFontName = this.SelectedWesternFontFamily;
+				font.WesternFontName = fontFamily;
 				font.WesternFontIsAuto = false;
 				OnSeriesFontChanged();
 			}
@@ -805,13 +812,14 @@
 			if (updating)
 				return;
 
-			if (this.SelectedAsianFontFamily != null && this.SelectedAsianFontFamily.IndexOf("?") == -1)
+			string fontFamily = this.SelectedAsianFontFamily;
+			if (fontFamily != null && fontFamily.IndexOf("?") == -1)
 			{
 				updating = true;
 				uxAutoSeriesFontAsian.Checked = false;
 				updating = false;
 
-				font.AsianFontName = this.SelectedAsianFontFamily;
+				font.AsianFontName = fontFamily;
 				font.AsianFontIsAuto = false ;
 				OnSeriesFontChanged();
 			}
